The AutoCAD block importer can only take a point's height from a block attribute. Many drawings carry survey blocks that are inserted at their true elevation and have no height attribute at all, only a code or number attribute. Importing those today gives points with no height, or skips them entirely when the code tag does not match either. Users need a way to say, in the same prompt, "take the height from where the block sits", so that such drawings import with correct Z values. The prompt should mention this option. Existing two-tag input must behave exactly as before.

Import asks for a line of text, splits it on spaces into TagList and treats TagList[0] as the attribute tag that supplies Code and TagList[1] as the attribute tag that supplies Z. For every selected AcDbBlockReference it walks the attributes. A match on the first tag sets apt.Code, and a match on the second tag sets apt.Z through Conversions.ToDouble. X and Y come from PCord[0] and PCord[1] of the insertion point. The comment above that assignment says it outright: the insertion point holds X, Y and Z, but Z is taken only from the height attribute. PCord[2] is read from AutoCAD and then thrown away.

That is the gap. A drawing whose blocks are placed at their real elevation, with only a code attribute, has its height sitting in the insertion point, and the importer cannot reach it. If the user enters something like "PNO ELEV" against such blocks, ELEV never matches. tagFound is still set by PNO, so the point is added, but with Z left at whatever SimPoint defaults to. If they invent a dummy second tag, the result is the same. There is no input that produces the right heights.

I want a way to ask for the insertion height that fits the existing single prompt. A second dialog or a yes/no question would change the interaction for everyone, including people who never need the option. The input already requires two tokens: the loop only breaks when a space remains after trimming. So the natural place is the second token itself. I reserve a single asterisk as the height tag and keep it as a private constant, InsertionHeightTag, so the prompt text and the comparison cannot drift apart. An asterisk is a good choice because AutoCAD probably does not allow it in attribute tag names, so no real tag is shadowed. It also keeps the two-token rule intact.

Keeping the two-token rule matters for compatibility. Accepting a lone code tag and defaulting the height to the insertion point would be simpler to type. It would also change what "nospace" input does. The tests rely on "nospace" producing an empty result, which today comes from the loop rejecting input without a space. With the asterisk keyword that rejection stays untouched.

After the split I compute useInsertionHeight once as TagList[1] == InsertionHeightTag. In the attribute loop the height branch becomes else if (!useInsertionHeight && tag == TagList[1]). With the keyword active, no attribute is ever parsed as a height and Conversions.ToDouble is not called for it. After PCord is read, a new line sets apt.Z = PCord[2] when useInsertionHeight is true. tagFound keeps its meaning: in keyword mode it can only be set by the code tag. A block is imported exactly when its code attribute is found, which matches the rule that blocks without any matching tag are skipped. The assignment comes after the attribute loop and only in keyword mode, so it can never overwrite an attribute height.

Take "PNO ELEV" against a block with PNO = "A12", ELEV = "103.5" and an insertion point of (10, 20, 98.2). Today it gives Code "A12", X 10, Y 20, Z 103.5, and it gives the same after the change, because useInsertionHeight is false. Now take "PNO *" against a block with only PNO = "A12" at (10, 20, 98.2). Today "*" matches no attribute, so the point is added with Code "A12", X 10, Y 20 and Z unset. After the change the same point gets Z 98.2. A block at (5, 6, 7) with no PNO attribute is skipped in both cases, since tagFound stays false.

Edge cases are worth settling. "* *" treats the first asterisk literally as a code tag, because only the second position is the keyword. That is harmless, and I see no reason to special-case it. "PNO * EXTRA" still ignores the third token, as the input comment says. "PNO PNO" behaves as before: only Code is filled, because the code branch wins. The insertion point from AutoCAD is a three-element array, so PCord[2] is safe. The PCord buffer comment speaks only of the insertion point being read into it, so it stays accurate.

Several comments and texts have to follow. The class header currently says code and height come from attributes, so it needs a sentence about the asterisk. The input-validation comment gets a "PNO *" example. The comment beside the attribute match notes that the keyword disables the height match. The comment on the insertion point no longer holds, because Z can now come from it, so I rewrite it. The prompt strMsg gets a second line naming the asterisk. It is built from the constant, and the appended "Please use the suggested format." hint still follows it on retries. The InputBox title and its default "CodeTag HeightTag" stay as they are.

A test should pin down several things. Two-tag input still sets Z from the attribute. "Code *" sets Z from the third insertion coordinate. In keyword mode a block lacking the code attribute is not imported. An input without a space still yields an empty list, which the existing "nospace" case already covers.

@@ -3,7 +3,9 @@
  * names, lets them pick objects on screen and turns matching block references into points.
  * Initialize only stores the host, and Import does all the work. Code and height come from the
  * block attributes whose tags match the first and second name, while X and Y come from the block
- * insertion point. Failures are reported through ErrorOccured rather than thrown: a failed
+ * insertion point. When the second name is a single asterisk, no height attribute is looked up:
+ * the height is taken from the Z of the insertion point instead, and a block is imported as soon
+ * as its code attribute is found. Failures are reported through ErrorOccured rather than thrown: a failed
  * connection returns null, and an error during selection returns the points gathered so far.
  */
 using System;
@@ -71,6 +73,12 @@
         /// AutoCAD returns for that block.
         /// </summary>
         private double[] PCord;
+
+        /// <summary>
+        /// Height tag the user can enter in place of an attribute name to take each point's
+        /// height from the Z of the block insertion point instead of from an attribute.
+        /// </summary>
+        private const string InsertionHeightTag = "*";
         
         public AcadBlockPointImporter()
         {
@@ -120,7 +128,8 @@
             {
             }
     
-            var strMsg = "Enter Code and Height tag seperated by space";
+            var strMsg = "Enter Code and Height tag seperated by space" +
+                         "\r\nUse " + InsertionHeightTag + " as Height tag to take the height from the insertion point.";
             var IsFirstTime = true;
             string input;
     
@@ -132,7 +141,7 @@
                     return PList;
                 // Input is accepted only if a space remains after trimming, so it holds at least
                 // two tokens; "PNO ELEV" gives TagList ["PNO", "ELEV"], and any tokens after the
-                // second are ignored.
+                // second are ignored. "PNO *" asks for the height from the insertion point.
                 if (input != null && input.Trim() != "" && input.Trim().Contains(" "))
                     break;
                 if (IsFirstTime)
@@ -143,6 +152,9 @@
     
             var tagFound = false;
             var TagList = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the second position is the keyword; an asterisk given as code tag is matched
+            // literally against the attribute tags.
+            var useInsertionHeight = TagList[1] == InsertionHeightTag;
     
             try
             {
@@ -163,23 +175,27 @@
                             var tag = atts[j].TagString;
                             // A block with only one matching tag is still added, with the other
                             // field left unset; if both names are the same, only Code is filled.
+                            // With the insertion height keyword no attribute supplies the height,
+                            // so only the code tag can mark the block as found.
                             if (tag == TagList[0])
                             {
                                 apt.Code = Conversions.ToString(atts[j].TextString);
                                 tagFound = true;
                             }
-                            else if (tag == TagList[1])
+                            else if (!useInsertionHeight && tag == TagList[1])
                             {
                                 apt.Z = Conversions.ToDouble(atts[j].TextString);
                                 tagFound = true;
                             }
                         }
     
-                        // The insertion point holds X, Y and Z, but Z is taken only from the
-                        // height attribute.
+                        // The insertion point holds X, Y and Z. Z is taken from it only when the
+                        // insertion height keyword was given, otherwise from the height attribute.
                         PCord = (double[])ent.insertionPoint;
                         apt.X = PCord[0];
                         apt.Y = PCord[1];
+                        if (useInsertionHeight)
+                            apt.Z = PCord[2];
                         if (tagFound)
                             PList.Add(apt);
                         apt = null;
